Building a position record creates more garbage than it needs to. The constructor allocates two short-lived arrays just to place two 16-bit values into a six-byte buffer, and EncodeKey goes back to that buffer for the kind bits and again for the shadow bit. A record should cost only its own buffer, and its option byte should be settled in one pass, because this work repeats for every record of this type that is built. The bytes produced must stay identical for every gap, line, chart kind and shadow setting, including kinds that EncodeKey does not list.

The constructor allocates the six-byte buffer that the record keeps, then fills its first four bytes with two Array.Copy calls. Each call takes its source from BitConverter.GetBytes, which returns a new two-byte array every time. So one record means three arrays, two of which are dead as soon as the copy returns. For four bytes of payload, the object headers and the general-purpose copy cost far more than the data itself.

EncodeKey has a smaller version of the same habit. Each listed kind stores its value straight into __bytes[4], and the shadow branch then loads that element, ORs in 0x08 and stores it again. Every one of those steps goes through the __bytes reference and an index check. The bar values 0x01, 0x03 and 0x07 also each appear in two separate case bodies, once for the plain and 3D bars and once for the cylinder, cone and pyramid bars, so the method carries eight bodies for five distinct results.

The main gain is in the constructor, so I start there. I want a small private static helper that takes the target array, an offset and an Int16, and stores the two bytes directly. Both fields then go through the same code, and the casts on gap and line stay at the call sites where they are now. The comments beside them about negation, truncation to 16 bits and byte order remain true as written.

Byte order is the one thing that could quietly go wrong. GetBytes returns bytes in the machine's order, and the existing comment says the record is written that way. Shifting the low byte first unconditionally would change the output on a big-endian machine. Whether the file format would prefer a fixed order is a different question, and this is not the place to settle it. The helper therefore checks BitConverter.IsLittleEndian and picks the order to match, so both layouts come out as they do today.

The helper's narrowing casts need care as well. A negative value cast to Byte throws if the project is compiled with overflow checking, whereas GetBytes never throws for any Int16. I put the body in an unchecked block so that dropping the other half of the value is always allowed. The Int16 casts in the constructor stay outside that block, so whatever the build setting does with an oversized gap or line today, it keeps doing.

Take a gap of 150 and a line of 70000 on a little-endian machine. Under the present lines, -150 becomes the array 6A FF, which is copied to bytes 0 and 1, and 70000 is cut to 4464, or 0x1170, which becomes 70 11 in bytes 2 and 3. Under the new lines the helper gets the same Int16 values: for -150 the low byte is 0x6A and the high byte, after the sign-extending shift, is 0xFF; for 4464 they are 0x70 and 0x11. The buffer starts 6A FF 70 11 either way, with one array allocated instead of three.

For EncodeKey I read byte 4 into a local before the switch, let the cases and the shadow test work on that local, and store it once at the end. Starting from the current byte rather than from zero matters, because kinds that are not listed must leave the byte as it was. With such a kind and no shadow, the method now writes back the value it has just read, which changes nothing in the record; with a shadow it still adds 0x08 to whatever was there. A second call on the same record also behaves as before, since a listed kind replaces the whole value.

While the assignments move to the local, I give the cylinder, cone and pyramid bar kinds the same bodies as the ordinary bars. That keeps the method compact, with five bodies instead of eight, and no kind gets a different value. ConeBarStacked with a shadow shows it: today it stores 0x03 and then rewrites the element as 0x0B, while the new code sets the local to 0x03, ORs it to 0x0B and stores that once. I expect this part to matter much less than the allocations.

A lookup table indexed by RecordKind would remove the switch altogether, but it would depend on the numeric values of that enum, which may have gaps or change, and it would need a separate way to mark unlisted kinds. Reusing a shared scratch array for the conversions would cut allocations too, at the price of shared mutable state for no benefit over two direct stores.

A test should pin the bytes rather than the speed. For the constructor I would compare bytes 0 to 3 with what BitConverter.GetBytes gives for gaps of 0, 150 and -150 and for lines of 0 and 70000. For EncodeKey I would run every listed kind with and without a shadow, then an unlisted kind on a fresh record and on one already encoded, to check that the earlier value survives. If anyone wants a figure for the saving, counting allocations per constructed record is the measure to take.

@@ -19,30 +19,62 @@
             __bytes = new Byte[6];
             // The gap is negated, then cut to 16 bits, and written in the machine's byte order; a
             // gap of 150 is stored as -150, which is 0xFF6A.
-            Array.Copy(BitConverter.GetBytes((Int16)(-gap)), 0, __bytes, 0, 2);
+            PutInt16(__bytes, 0, (Int16)(-gap));
             // The cast keeps only the low 16 bits, so a line of 70000 is stored as 4464.
-            Array.Copy(BitConverter.GetBytes((Int16)line), 0, __bytes, 2, 2);
+            PutInt16(__bytes, 2, (Int16)line);
         }
         #endregion
 
         #region Methods
+        // Stores a 16-bit value in two bytes of the target, in the machine's byte order, without
+        // the temporary array that BitConverter.GetBytes allocates.
+        private static void PutInt16(Byte[] target, Int32 offset, Int16 value)
+        {
+            unchecked
+            {
+                Byte low = (Byte)value;
+                Byte high = (Byte)(value >> 8);
+                if (BitConverter.IsLittleEndian)
+                {
+                    target[offset] = low;
+                    target[offset + 1] = high;
+                }
+                else
+                {
+                    target[offset] = high;
+                    target[offset + 1] = low;
+                }
+            }
+        }
+
         internal void EncodeKey(RecordKind kind, bool hasShadow) {
             // Byte 4 works as bit flags: bar kinds set 0x01, stacked kinds add 0x02, and
             // 100-percent kinds add 0x04. Column kinds never set 0x01. Kinds not listed leave byte
             // 4 as it was.
+            // The bits are gathered in a local, so the array is read once and written once.
+            Byte flags = __bytes[4];
             switch (kind) 
 		{
 			case RecordKind.BarClustered:
 			case RecordKind.Bar3DClustered:
-				__bytes[4] = 0x01;
+			case RecordKind.CylinderBarClustered:
+			case RecordKind.ConeBarClustered:
+			case RecordKind.PyramidBarClustered:
+				flags = 0x01;
 				break;
 			case RecordKind.BarStacked:
 			case RecordKind.Bar3DStacked:
-				__bytes[4] = 0x03;
+			case RecordKind.CylinderBarStacked:
+			case RecordKind.ConeBarStacked:
+			case RecordKind.PyramidBarStacked:
+				flags = 0x03;
 				break;
 			case RecordKind.Bar100PercentStacked:
 			case RecordKind.Bar3D100PercentStacked:
-				__bytes[4] = 0x07;
+			case RecordKind.CylinderBar100PercentStacked:
+			case RecordKind.ConeBar100PercentStacked:
+			case RecordKind.PyramidBar100PercentStacked:
+				flags = 0x07;
 				break;
 
             case RecordKind.ColumnStacked:
@@ -50,7 +82,7 @@
             case RecordKind.CylinderStacked:
             case RecordKind.ConeStacked:
             case RecordKind.PyramidStacked:
-                __bytes[4] = 0x02;
+                flags = 0x02;
                 break;
 
             case RecordKind.Column100PercentStacked:
@@ -58,25 +90,7 @@
             case RecordKind.Cylinder100PercentStacked:
             case RecordKind.Cone100PercentStacked:
             case RecordKind.Pyramid100PercentStacked:
-                __bytes[4] = 0x06;
-                break;
-
-            case RecordKind.CylinderBarClustered:
-            case RecordKind.ConeBarClustered:
-            case RecordKind.PyramidBarClustered:
-                __bytes[4] = 0x01;
-                break;
-
-            case RecordKind.CylinderBarStacked:
-            case RecordKind.ConeBarStacked:
-            case RecordKind.PyramidBarStacked:
-                __bytes[4] = 0x03;
-                break;
-
-            case RecordKind.CylinderBar100PercentStacked:
-            case RecordKind.ConeBar100PercentStacked:
-            case RecordKind.PyramidBar100PercentStacked:
-                __bytes[4] = 0x07;
+                flags = 0x06;
                 break;
 
             default: break;
@@ -84,8 +98,9 @@
             // The OR keeps the kind bits, so BarStacked with a shadow gives 0x0B.
             if (hasShadow)
             {
-                __bytes[4] |= 0x08;
+                flags |= 0x08;
             }
+            __bytes[4] = flags;
         }
         #endregion
     }
